The timer that tests use to answer modal windows misbehaves when one modal is open on top of another. It acts on the window underneath first, pressing Editar again or closing it while its confirmation is still waiting. A user could never do that, and it can pile up dialogs. Each tick should attend only the modal on top, leaving those underneath for later ticks. A lone modal is handled as today.

On every tick the handler in AtiendeDialogos takes all the open forms whose Modal is true and walks through them in the order Application.OpenForms gives, which is normally the order in which they were opened. With a single modal that is harmless. With two stacked, the older one comes first, so the handler works on the window that is blocked underneath before it reaches the one a user would have to answer.

This gets worse because PerformClick and Close can themselves open a modal and not return until it is dismissed. The Windows Forms timer keeps ticking inside that nested message loop. Say a BrowserMySQL is open and pressing btnEditar brings up a confirmation. The next tick sees the browser and then the confirmation, and it starts with the browser: it presses btnEditar again, which probably opens a second confirmation, and the tick after that does the same. The "Yes" of the first one is never reached. A form that asks for confirmation while closing falls into the same trap through f.Close(). Even when the nested call does return, the loop goes on with a list taken beforehand, which may hold forms that are already closed.

The cure is to pick one window per tick, the last modal in OpenForms, and do nothing when there is none. In the browser example the list is still browser, confirmation, but now the confirmation is chosen and its "Yes" is pressed. Control then returns to the outer tick, which has nothing left to walk through. If the browser is still open, the next tick takes it. With just one modal, the first and the last are the same window, so the row selection, the Editar click, the "Yes" click and the fallback Close happen exactly as they do now.

I considered Form.ActiveForm, but it is null whenever the test process lacks the foreground, which is common on an unattended machine, and it may also return a form that is not modal. Reversing the existing loop would answer the top window first, but it would still carry on with a stale list after a nested call. Stopping the timer during the handler would be worse: a modal opened by PerformClick would have nobody to answer it, and the test would hang. So ticks must stay re-entrant, and only the choice of window changes.

The signature stays as it is, so PeriodosTests, which passes an empty column and a function returning null, needs no change. What does change is that two modals open at once are now attended on successive ticks instead of in one pass, from the top down. The comment above the method has to say so. A test worth having would open a modal form that shows a second modal with a "Yes" button when it closes, and check that the confirmation appears only once and that both windows end up closed.

@@ -15,6 +15,9 @@
     {
         // Todos los controles de c, a cualquier profundidad.
         internal static Control[] Todos(Control c) { return c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h))).ToArray(); }
+
+        // La ventana modal de encima (la última abierta), la única que un usuario podría atender; null si no hay ninguna.
+        static Form ModalDeEncima() { return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal); }
 
         // Clic del usuario en la celda (fila, columna de ese FieldName) de la rejilla: el puntero sobre la celda y los
         // mensajes de botón izquierdo abajo y arriba.
@@ -40,28 +43,28 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { Message.Create(c.Handle, msg, wParam, lParam) });
         }
 
-        // Cada 300 ms: en un browser modal elige la fila cuya 'columna' vale elegido() y oprime Editar;
-        // en las demás ventanas modales acepta la confirmación (Yes) o cierra el aviso.
+        // Cada 300 ms atiende sólo la ventana modal de encima: si es un browser elige la fila cuya 'columna' vale
+        // elegido() y oprime Editar; si es otra acepta la confirmación (Yes) o cierra el aviso. Las de abajo esperan
+        // a quedar encima: el clic o el cierre pueden abrir otra modal, y el Tick vuelve a entrar mientras siga abierta.
         internal static Timer AtiendeDialogos(string columna, Func<object> elegido)
         {
             var dialogos = new Timer { Interval = 300 };
             dialogos.Tick += (s, a) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                Form f = ModalDeEncima();
+                if (f == null) return;
+                var bro = f as BrowserMySQL;
+                if (bro != null)
                 {
-                    var bro = f as BrowserMySQL;
-                    if (bro != null)
-                    {
-                        var v = (ColumnView)Todos(bro).OfType<GridControl>().First().MainView;
-                        for (int i = 0; i < v.DataRowCount; i++)
-                            if (Convert.ToString(v.GetRowCellValue(i, columna)) == Convert.ToString(elegido()))
-                                v.FocusedRowHandle = i;
-                        Todos(bro).OfType<SimpleButton>().First(b => b.Name == "btnEditar").PerformClick();
-                        continue;
-                    }
-                    Button si = Todos(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (si != null) si.PerformClick(); else f.Close();
+                    var v = (ColumnView)Todos(bro).OfType<GridControl>().First().MainView;
+                    for (int i = 0; i < v.DataRowCount; i++)
+                        if (Convert.ToString(v.GetRowCellValue(i, columna)) == Convert.ToString(elegido()))
+                            v.FocusedRowHandle = i;
+                    Todos(bro).OfType<SimpleButton>().First(b => b.Name == "btnEditar").PerformClick();
+                    return;
                 }
+                Button si = Todos(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+                if (si != null) si.PerformClick(); else f.Close();
             };
             dialogos.Start();
             return dialogos;
